The site names come back from the monitor as fixed-width fields, and the cached values keep the device's zero padding. Any screen that shows or compares them gets invisible NUL characters on the end. Saving is also lossy without warning. A name longer than its field is cut off, and any character that does not fit in one byte is changed. Nothing reports either case before sending.

I want three things: a padding-free form of each name for display, the field widths available to the rest of the program, and a way to ask whether the current names can be sent unchanged. What the monitor sends and receives must stay exactly as it is.

Today `loadMonitor` reads three fixed-width fields of 20, 42 and 42 bytes. It appends every byte to the cached string, zeros included, so a short location such as "Site A" is cached as a 20-character string: six letters followed by fourteen NUL characters. The comment above the loop says this on purpose. The properties `locationName`, `batteryName` and `stringName` return those raw values. Anything that puts them in a text box, writes them to a report or compares them with user input has to know to strip the padding. Nothing in the class helps with that.

On the way out, `packAndSendString` zero-fills a buffer of `Length` bytes. It copies at most `Length` characters and narrows each one with `(byte)tString[ix]`. Two kinds of data loss follow. The first is plain truncation. Take "Substation North Yard 7", which is 23 characters, as the location. It is sent as the first 20, "Substation North Yar", and the last three characters vanish. The second is narrowing. A battery name like "Bank Ω" has U+03A9 as its last character, and it goes out as byte 0xA9. When `loadMonitor` later turns that byte back with `(char)`, the name reads "Bank ©". `setMonitor` returns only the result of `sendCommand`, so the caller sees success in both cases.

The widths 20 and 42 also appear as bare numbers in two places, the read loops and the `setMonitor` calls. They must agree with each other and with the device layout. Any check of whether a name fits needs those same numbers, so they should be named once.

My plan has three parts. First, I introduce public constants for the three widths and use them in both the read loops and the `setMonitor` calls. This does not change a single byte on the wire; it only names values that already exist. Making them public lets an edit form cap its input fields at the right size instead of repeating 20 and 42.

Second, I add read-only properties `locationNameText`, `batteryNameText` and `stringNameText`. Each returns the cached value with trailing NUL characters removed. I deliberately leave the existing properties and the way `loadMonitor` fills the fields untouched. Other code probably reads `locationName` and its siblings and may depend on the padded form, for instance by writing it straight back. Stripping the padding inside `loadMonitor` would be simpler, but it would change what every existing reader gets. The callers in the main form only look at the boolean results of `loadMonitor` and `setMonitor`, and those stay exactly as they are.

Third, I add `namesFitMonitor()`. It returns true only when each name, ignoring trailing NUL padding, is no longer than its field and contains only characters at or below 0xFF. That is precisely the condition under which `packAndSendString` sends the text without loss. Characters in the range 0x80 to 0xFF survive because the cast to byte keeps them and the `(char)` cast on reading maps them back to the same code point.

Trailing padding has to be ignored in this check. A location freshly loaded from the device is exactly 20 characters long with padding. If that value then has extra NULs appended, or the padding is simply longer than needed, only the padding would be cut, and that loses nothing. So the test strips trailing NULs first and then compares the length.

The test does not refuse to send. `setMonitor` keeps its current behaviour, so existing callers that save silently still work. A UI that wants to warn the user can call `namesFitMonitor()` before `setMonitor`. I considered making `setMonitor` return false on oversized names. That would change the meaning of its result, which today reports only communication success and is stored in `_bComOK` by the caller. Mixing validation into it would make the form report a communication failure for a naming problem.

The private helpers are small. `stripPadding` applies `TrimEnd('\0')` and treats a null string as empty, because the setters accept any value and a display property should not throw. `fitsField` combines the length test with a per-character test. For that I use `All` from System.Linq, which the file already imports. Stripping only trailing NULs is deliberate: an embedded NUL in the middle of a name is sent as-is by `packAndSendString`, so it is not lost and does not count against the fit.

Worked values show the difference. After a successful load of "Site A", `locationName` is "Site A" plus fourteen NULs, as today, and `locationNameText` is "Site A". With `locationName` set to "Substation North Yard 7", `setMonitor` still sends "Substation North Yar". Now, though, `namesFitMonitor()` returns false beforehand, and it also returns false for "Bank Ω". After a failed load all three fields are "N/A". That fits every field, so the method returns true and the Text properties return "N/A" unchanged.

Several comments become stale and need fixing. The file header says the properties expose only the cached values. The comment in `loadMonitor` gives 20 characters as a literal. The comment in `packAndSendString` explains truncation but not how to detect it. The `setMonitor` comment mentions a buffer of 20 bytes for only the first field. I update each of these to refer to the constants and the new members, keeping the existing example in `packAndSendString` since it remains true.

A test should pin down several cases with a fake port. It should show that a loaded short name keeps its padding in `locationName` and loses it in `locationNameText`. It should show that `namesFitMonitor()` is true at exactly 20 and 42 characters and false at 21 and 43, and false for any character above 0xFF. It should show that a 20-character value followed by extra NULs still counts as fitting. Finally, it should confirm that `setMonitor` still writes exactly 104 bytes after header 16, in the same order, before `sendCommand(1)`.

@@ -2,8 +2,9 @@
  * Holds the location, battery and string names of a site and moves them between this object and a
  * device through a CPort. loadMonitor sends a request and, on success, reads the three names from
  * the reply as fixed-width character fields of 20, 42 and 42 bytes. setMonitor writes the same
- * fields back at the same widths through packAndSendString before sending. The properties expose
- * only the cached values.
+ * fields back at the same widths through packAndSendString before sending. The name properties
+ * expose only the cached values; the Text properties give the same values without trailing NUL
+ * padding, and namesFitMonitor tells whether setMonitor can send every name without loss.
  */
 using System.Linq;
 
@@ -15,6 +16,13 @@
         private string _locationName;
         private string _batteryName;
         private string _stringName;
+
+        /// <summary>
+        /// Widths in bytes of the three name fields as the device stores them.
+        /// </summary>
+        public const int LocationNameLength = 20;
+        public const int BatteryNameLength = 42;
+        public const int StringNameLength = 42;
 
         /// <summary>
         /// Fields start empty so the properties return a string before any load or set.
@@ -45,6 +53,50 @@
         }
 
         /// <summary>
+        /// Cached names without the trailing NUL padding that loadMonitor keeps, for display.
+        /// </summary>
+        public string locationNameText
+        {
+            get { return stripPadding(_locationName); }
+        }
+
+        public string batteryNameText
+        {
+            get { return stripPadding(_batteryName); }
+        }
+
+        public string stringNameText
+        {
+            get { return stripPadding(_stringName); }
+        }
+
+        /// <summary>
+        /// True when setMonitor can send every name without losing characters: the text without
+        /// trailing NUL padding fits its field and every character fits in one byte.
+        /// </summary>
+        public bool namesFitMonitor()
+        {
+            return fitsField(_locationName, LocationNameLength)
+                && fitsField(_batteryName, BatteryNameLength)
+                && fitsField(_stringName, StringNameLength);
+        }
+
+        private static string stripPadding(string tString)
+        {
+            if (tString == null)
+                return "";
+            return tString.TrimEnd('\0');
+        }
+
+        private static bool fitsField(string tString, int Length)
+        {
+            string text = stripPadding(tString);
+            if (text.Length > Length)
+                return false;
+            return text.All(c => c <= 0xFF);
+        }
+
+        /// <summary>
         /// Returns the result of sendCommand; on failure all three fields become "N/A" instead of
         /// keeping earlier values.
         /// </summary>
@@ -62,19 +114,20 @@
                 port.getCmdUInt8();
                 port.getCmdUInt8();
                 _locationName = "";
-                // Every byte is appended, zeros included, so the string is always 20 characters
-                // long and any trailing padding stays as NUL characters.
-                for (int ix = 0; ix < 20; ix++)
+                // Every byte is appended, zeros included, so the string is always
+                // LocationNameLength characters long and any trailing padding stays as NUL
+                // characters; locationNameText returns it without that padding.
+                for (int ix = 0; ix < LocationNameLength; ix++)
                 {
                     _locationName += ((char)port.getCmdUInt8()).ToString();
                 }
                  _batteryName = "";
-                for (int ix = 0; ix < 42; ix++)
+                for (int ix = 0; ix < BatteryNameLength; ix++)
                 {
                     _batteryName += ((char)port.getCmdUInt8()).ToString();
                 }
                  _stringName = "";
-                for (int ix = 0; ix < 42; ix++)
+                for (int ix = 0; ix < StringNameLength; ix++)
                 {
                     _stringName += ((char)port.getCmdUInt8()).ToString();
                 }
@@ -101,6 +154,7 @@
             }
             // Each char is narrowed to its low byte; text longer than Length is cut, e.g. a
             // 25-character location sent with Length 20 loses its last 5 characters.
+            // namesFitMonitor reports either loss before setMonitor is called.
             for (int ix = 0; ix < tString.Length; ix++)
             {
                 if (ix >= Length)
@@ -119,10 +173,10 @@
             bool ret = false;
 
             port.setTxHeader(16);
-            // pack string into buffer of 20 bytes
-            packAndSendString(port, _locationName, 20);
-            packAndSendString(port, _batteryName, 42);
-            packAndSendString(port, _stringName, 42);
+            // pack each string into a buffer of its field width
+            packAndSendString(port, _locationName, LocationNameLength);
+            packAndSendString(port, _batteryName, BatteryNameLength);
+            packAndSendString(port, _stringName, StringNameLength);
             ret = port.sendCommand(1);
 
             return ret;
